The feasts-and-fasts job test only knows two years. It reads today's year and then picks between expected dates written out by hand for 2026, with 2027 as the fallback, and its own comment admits that every other year fails. From 2028 on, the test will break on every run although the app is fine.

Please make that test work out the expected Pascha, Great Lent, Radonitsa and Bright Week dates for whatever year it runs in. It must still check exactly what it checks today for 2026 and 2027. The way the dates are worked out should itself be pinned against known years.

The feasts-and-fasts test opens the menu item "Праздники и посты" and sets a flag, `is2026`, from `DateTime.Today.Year`. Each assertion on a movable date then uses a ternary between two literal strings. Examples are "12 апр" or "2 мая" for the short Pascha date, "23 февраля - 11 апреля" or "15 марта - 1 мая" for Lent, "21 апреля\n" or "11 мая\n" for the ninth day after Pascha, and the Bright Week span. After tapping "Пасха", it expects either "12.04.2026 (30.03.2026 ст.ст.)" or "02.05.2027 (19.04.2027 ст.ст.)". The comment above the flag says outright that any other year fails.

The flag is also a bool, not a year check. In 2028 it is false, so the test expects 2027's dates against a list that shows 2028. It fails with a misleading message rather than being skipped.

The cause is that the movable feasts all hang off one date, Pascha, and the test spells out each derived date by hand instead of deriving it. The comments already describe the relations. Radonitsa is "Nine days after Pascha", and Bright Week is "Pascha and the six days after it". Great Lent runs from 48 days before Pascha to the day before. I checked that against the literals: 12 April minus 48 days is 23 February, and 2 May minus 48 is 15 March. The day before gives 11 April and 1 May, which matches both hard-coded Lent strings.

So I need a function that gives the new-style Pascha for a year. I use the Meeus Julian rule, because it needs only integer arithmetic. With a = year % 4, b = year % 7 and c = year % 19, it computes d = (19c + 15) % 30 and e = (2a + 4b − d + 34) % 7. The Julian month is (d + e + 114) / 31, and the day is that sum % 31 plus 1. Adding 13 days gives the Gregorian date, which is valid from 1900 to 2099. That is also the span in which the file's own "13 days earlier" old-style rule holds, so the helper claims nothing the rest of the file does not already assume.

Julian Pascha always falls between March 22 and April 25. March, April and May have the same lengths in both calendars. So I can build a `DateTime` from the Julian month and day and call `AddDays(13)` without calendar trouble.

Worked through for 2026: a = 2, b = 3, c = 12, d = 243 % 30 = 3, e = 47 % 7 = 5. The sum is 122, so month 3 and day 122 % 31 + 1 = 30. That is 30 March old style, which is the "30.03.2026" the test already expects, and 12 April new style, equal to the file's `Pascha` field.

For 2027: a = 3, b = 4, c = 13, d = 22, e = 6. The sum is 142, so month 4 and day 19. That gives 19 April old style and 2 May new style, again matching the literals.

I also check 2025 (20 April) and 2024 (5 May). The rule gives d = 14, e = 2 for 2025 and d = 25, e = 6 for 2024, which produce those dates. Those four years go into a small new Fact. If the rule were ever wrong, that test would fail on its own rather than hiding inside a UI assertion. The Fact also checks the formatter on the Lent bounds of 2026, "23 февраля" and "11 апреля".

The list writes dates as a day number and a genitive month name: "23 февраля", "21 апреля", "2 мая". The file only has `MonthNames` in the nominative, for the main page heading. So I add a parallel genitive table, `GenitiveMonthNames`, and a one-line `LongDay` formatter.

The short form used with `Find` is "12 апр" in 2026 and "2 мая" in 2027. Both are the first three letters of the genitive name. Pascha only ever lands in April or May, so taking `Substring(0, 3)` of the genitive name covers every case that can occur. I state that in a comment, so nobody assumes it works for other months.

I considered keeping the ternaries and adding more years. That only moves the breakage a few years along, and every new row of literals is another place to make a typo. I also considered reading the expected dates from the app's own helpers, as other tests do with `AppHelper`. That would make the test agree with the code under test by construction. An independent calculation of Pascha is the stronger check here.

The final assertion after tapping "Пасха" already has the same shape as `StartShowsTodayWithItsDetailsAndNote`. It builds the string from `ToString("dd.MM.yyyy")`, `AddDays(-13)` and " ст.ст.)", so I reuse that pattern on the computed date.

The fixed Nativity fast string, "28 ноября - 6 января", does not depend on Pascha and stays untouched. No check is loosened. For 2026 and 2027 every expected string comes out character for character as before, and the `Find` ordering check stays in place.

The misleading comment about 2026 and 2027 goes away, and the class header gains a sentence saying that feast dates come from a Pascha rule in this file. The `Pascha` field comment notes that the new helper agrees with it, and the new Fact asserts that. The Search test's literal "02.05.2027" is a different job and can stay as it is, since the rule test now also confirms that date.

@@ -4,7 +4,8 @@
  * shows, and asserts on that text, on the current page type, on alerts, and on stored settings or
  * notes. Dialog answers are queued in Phone.Answers before the tap that raises them; with an empty
  * queue, a dialog takes its last button. Many expected strings come from AppHelper and
- * BookmarkManager, so these tests check that pages show what those helpers produce. Tests share
+ * BookmarkManager, so these tests check that pages show what those helpers produce. Movable feast
+ * dates are worked out from a Pascha rule kept in this file, so they hold in any year. Tests share
  * static state such as IconServer.Offline and run one at a time.
  */
 using System;
@@ -36,8 +37,19 @@
 
         /// <summary>
         /// 12 April 2026, a Sunday, used by several tests as a day with a feast and an icon.
+        /// OrthodoxPascha(2026) gives the same day.
         /// </summary>
         private static readonly DateTime Pascha = new DateTime(2026, 4, 12);
+
+        /// <summary>
+        /// Indexed by month minus one, in the genitive form that follows a day number, so day 12
+        /// of month 4 reads "12 апреля". The feast list writes its dates this way.
+        /// </summary>
+        private static readonly string[] GenitiveMonthNames =
+        {
+            "января", "февраля", "марта", "апреля", "мая", "июня",
+            "июля", "августа", "сентября", "октября", "ноября", "декабря"
+        };
 
         /// <summary>
         /// Turns app markup into the plain text the page shows. It does this through the same span
@@ -50,6 +62,27 @@
         /// given title.
         /// </summary>
         private static Phone OpenMenuItem(string title) => new Phone().Tap("(image SideDrawer_Menu)").Tap(title);
+
+        /// <summary>
+        /// Gives the new-style date of Pascha in the given year. The Julian date comes from the
+        /// Meeus rule and is moved 13 days forward, which holds from 1900 to 2099.
+        /// </summary>
+        private static DateTime OrthodoxPascha(int year)
+        {
+            int a = year % 4, b = year % 7, c = year % 19;
+            int d = (19 * c + 15) % 30;
+            int e = (2 * a + 4 * b - d + 34) % 7;
+            int month = (d + e + 114) / 31;
+            int day = (d + e + 114) % 31 + 1;
+            // March to May have the same lengths in both calendars, so the shift can be done on a
+            // Gregorian date.
+            return new DateTime(year, month, day).AddDays(13);
+        }
+
+        /// <summary>
+        /// Writes a day the way the feast list does: day number, space, genitive month name.
+        /// </summary>
+        private static string LongDay(DateTime day) => day.Day + " " + GenitiveMonthNames[day.Month - 1];
 
         [Fact]
         public void StartShowsTodayWithItsDetailsAndNote()
@@ -225,27 +258,43 @@
         }
 
         [Fact]
+        public void PaschaRuleGivesKnownDates()
+        {
+            Assert.Equal(Pascha, OrthodoxPascha(2026));
+            Assert.Equal(new DateTime(2027, 5, 2), OrthodoxPascha(2027));
+            Assert.Equal(new DateTime(2025, 4, 20), OrthodoxPascha(2025));
+            Assert.Equal(new DateTime(2024, 5, 5), OrthodoxPascha(2024));
+            // Great Lent runs from 48 days before Pascha to the day before it.
+            Assert.Equal("23 февраля", LongDay(Pascha.AddDays(-48)));
+            Assert.Equal("11 апреля", LongDay(Pascha.AddDays(-1)));
+        }
+
+        [Fact]
         public void FeastsAndFastsListTheYearAndOpenTheCalendar()
         {
             var phone = OpenMenuItem("Праздники и посты");
-            // The list shows the current year. Expected values exist for 2026 and otherwise for
-            // 2027, so in any other year these asserts fail.
-            bool is2026 = DateTime.Today.Year == 2026;
+            // The list shows the current year, so every expected date is worked out from that
+            // year's Pascha rather than written out for one year.
+            DateTime pascha = OrthodoxPascha(DateTime.Today.Year);
 
             string page = phone.Page;
             // Find returns element numbers, so "Пасха" must be the element right after its date.
-            Assert.Equal(phone.Find(is2026 ? "12 апр" : "2 мая") + 1, phone.Find("Пасха"));
-            Assert.Contains(is2026 ? "23 февраля - 11 апреля" : "15 марта - 1 мая", page);
+            // The short date cuts the month to three letters, "12 апр" in 2026 and "2 мая" in
+            // 2027. Pascha only falls in April or May, so these are the only short forms needed.
+            string shortDay = pascha.Day + " " + GenitiveMonthNames[pascha.Month - 1].Substring(0, 3);
+            Assert.Equal(phone.Find(shortDay) + 1, phone.Find("Пасха"));
+            // Great Lent: "23 февраля - 11 апреля" in 2026, "15 марта - 1 мая" in 2027.
+            Assert.Contains(LongDay(pascha.AddDays(-48)) + " - " + LongDay(pascha.AddDays(-1)), page);
             // Nine days after Pascha: 12+9 gives 21 April, and 2 May + 9 gives 11 May. The "\n"
             // makes the date the end of its line.
-            Assert.Contains(is2026 ? "21 апреля\n" : "11 мая\n", page);
+            Assert.Contains(LongDay(pascha.AddDays(9)) + "\n", page);
             Assert.Contains("28 ноября - 6 января", page);
             // Pascha and the six days after it.
-            Assert.Contains(is2026 ? "12 апреля - 18 апреля" : "2 мая - 8 мая", page);
+            Assert.Contains(LongDay(pascha) + " - " + LongDay(pascha.AddDays(6)), page);
 
             phone.Tap("Пасха");
             Assert.IsType<MainPage>(phone.Current);
-            Assert.Contains(is2026 ? "12.04.2026 (30.03.2026 ст.ст.)" : "02.05.2027 (19.04.2027 ст.ст.)", phone.Page);
+            Assert.Contains(pascha.ToString("dd.MM.yyyy") + " (" + pascha.AddDays(-13).ToString("dd.MM.yyyy") + " ст.ст.)", phone.Page);
         }
 
         [Fact]
